The receipt test for the bottom bar's invoice switch only covers a sale made while invoices are on. A receipt that printed the invoice address regardless of the switch would still pass. Cover the other side too: once the cashier has switched invoices on and off again, the next receipt must leave the address out. Keep every present check, and let the test's name cover both situations.

The present test clicks the label on the bottom bar once, asserts that PrintTaxReceiptInfo is selected, sells one cola for cash and asserts that the printed text holds the invoice address built for that bill. Only afterwards, in the finally block, does it click again, and the last assertion looks at the setting alone. No sale is made once the setting is off, so nothing ties the setting to what reaches the paper in that state. The switch could be ignored by the printing side and this test would not notice.

I turn the fact into a theory with one bool, leftOn. Both cases click the switch on and pass the existing assertion that it is on. With leftOn false, the test then clicks once more, asserts that the setting is off, and goes on to the same sale. This is better than merely never touching the switch: the address has probably been fetched from the server by the first click, so it may still be held in CommonBasicData.InvoiceUrl, and a leftover address is the likeliest way for it to slip onto a receipt. I also prefer two cases to a second sale at the end of the same run, because that would mean registering the CashPayForm handler twice on one dialogs object, and I would have to check how it treats that.

Take a program that prints the address on every receipt. Today there is one run: one click, the setting is on, Printed(link) is true, and the test is green. With the new cases, leftOn true behaves the same, while leftOn false makes two clicks, finds the setting off, still gets true from Printed(link), and fails with the message that the receipt must leave the address out. With a program that respects the switch, Printed(link) is true in the first case and false in the second, and both pass.

The clean-up has to follow the case. The finally block clicks unconditionally now; after leftOn false that would be a third click and would switch invoices on again for whatever runs next, as well as breaking the closing Assert.False. So it clicks only when leftOn is true. I tie this to the case and not to the current state of the setting, because a state check would quietly accept a sale that had itself turned the setting off, which the present click and closing assertion together catch.

An absence check can be hollow if it looks for the wrong text. Here both cases share the same link expression, with the number of the bill just sold, and the case with invoices on proves that this expression is what gets printed. Bill numbers are probably unique, so an address printed by the other case should not be mistaken for this one. The method name says invoices are switched on, which no longer fits both cases, so I rename it, and I bring the summary and the description at the top of the file into line.

@@ -3,8 +3,9 @@
  * server holds afterwards. One test checks that a new member card gets a sales associate picked
  * from the shop's users. One checks that a part refund of a card-paid bill returns one item's
  * price to the card. One checks that a receipt printed with invoices switched on carries the
- * store's invoice address. Each test registers a handler for every dialog it expects before the
- * action that opens it, so each form is filled and confirmed as it appears.
+ * store's invoice address, and that one printed after they are switched off again does not. Each
+ * test registers a handler for every dialog it expects before the action that opens it, so each
+ * form is filled and confirmed as it appears.
  */
 using System;
 using System.Linq;
@@ -166,12 +167,15 @@
         }
 
         /// <summary>
-        /// Switches invoices on from the bottom bar, sells one cola for 5 in cash, and looks for
-        /// the invoice address among the printed text. The finally block clicks the switch again so
-        /// the setting is off for other tests.
+        /// Switches invoices on from the bottom bar, and off again unless they are to be left on,
+        /// sells one cola for 5 in cash, and looks for the invoice address among the printed text.
+        /// It must be there only when invoices were left on. Either way the setting ends up off
+        /// for other tests.
         /// </summary>
-        [Fact]
-        public void Receipt_WithInvoicesSwitchedOnInTheBottomBar_PrintsTheInvoiceAddressOfTheServer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Receipt_PrintsTheInvoiceAddressOfTheServer_OnlyWithInvoicesSwitchedOnInTheBottomBar(bool leftOn)
         {
             _app.Ui.Run(() =>
             {
@@ -187,6 +191,13 @@
                     try
                     {
                         Assert.True(CommonLocationConfigs.GetConfigData<LocationSelectConfig>("PrintTaxReceiptInfo").IsSelected, string.Join(";", dialogs.Messages));
+                        if (!leftOn)
+                        {
+                            // Off again before the sale: having been on must not leave the address
+                            // on later receipts.
+                            Invoke(bar, "LblPrintTaxReceiptInfo_Click", null, EventArgs.Empty);
+                            Assert.False(CommonLocationConfigs.GetConfigData<LocationSelectConfig>("PrintTaxReceiptInfo").IsSelected, string.Join(";", dialogs.Messages));
+                        }
                         page.Scan(Cola);
                         dialogs.On("CashPayForm", f => { SetText(f, "txtPayMoney", "5"); Invoke(f, "BtnOk_Click", null, EventArgs.Empty); });
                         Assert.True(page.Shortcut("KeyboardCashPay"), string.Join(";", dialogs.Messages));
@@ -195,13 +206,17 @@
                         // The expected address carries the tenant id and the new bill's number as
                         // query values, so it is built after the sale.
                         var link = "https://fapiao.demo.example/invoice/apply?tenantId=" + CommonBasicData.PosBindInfo.TenantId + "&billNumber=" + sold.BillNumber + "&a=TAX0001";
-                        Assert.True(_app.Printed(link), "the receipt carries the invoice address");
+                        if (leftOn)
+                            Assert.True(_app.Printed(link), "the receipt carries the invoice address");
+                        else
+                            Assert.False(_app.Printed(link), "the receipt must leave the invoice address out");
                     }
                     finally
                     {
                         // The same label turns the setting back off, even when an assertion above
-                        // has failed.
-                        Invoke(bar, "LblPrintTaxReceiptInfo_Click", null, EventArgs.Empty);
+                        // has failed. The other case has already done so; one more click would turn
+                        // it on.
+                        if (leftOn) Invoke(bar, "LblPrintTaxReceiptInfo_Click", null, EventArgs.Empty);
                     }
                     // Checked after the finally block: the second click has left invoices off.
                     Assert.False(CommonLocationConfigs.GetConfigData<LocationSelectConfig>("PrintTaxReceiptInfo").IsSelected);
